The till sale and return tests check that a refused request gets the right status, but barely check that it changes nothing. A refused sale or return that still moved stock, was recorded or refunded money could pass. Refusals should be proven to leave no trace.

After the refused sales, the present code says that none of them took stock, yet it reads back only water and expects 15. The comment claims more than the assertion proves, because a refused cart with another product in it could lower that product's stock unnoticed. Nothing at that point asks whether a refused sale was recorded either. The return test has the same gap at its end: the last return, for 1 water on a sale with nothing left to return, is checked only for a conflict status, and the stock of 10 and 9 is read before that request, not after it.

Take a server that answers a refused sale of 9 shakes with a conflict but has already lowered shake from 8 to -1. The present check compares 15 with 15 and passes; the new one compares (15, 8) with (15, -1) and fails. Likewise, a server that puts the water back on the shelf before it refuses the last return leaves 11 waters. Today the test ends on the status and passes; with the new check, (10, 9) against (11, 9) fails.

For the sales I read the summary once more and compare its count, total and item count with `after`, the reading that precedes the refusals. Comparing two readings suits a gym that other tests probably sell in as well, since absolute figures would depend on which of them ran first. One comparison after all the refusals is enough to catch any of them; checking after each would name the culprit, but at the price of a lot of repetition.

For the returns I fetch the sale again and expect 8000 refunded, a net total of 0, status 2 and exactly two returns, then read both stocks again. This relies on the sale read by id carrying the same fields as the response to a return, which is probably so but has to be checked when the test runs. The existing status checks stay as they are, and the water figure of 15 is still asserted, now beside shake.

@@ -255,8 +255,13 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await shop.Owner.PostAsJsonAsync(T + "/sales", Sale(water, 2, 1000, 1500))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await shop.Owner.PostAsJsonAsync(T + "/sales", Sale(water, 1, 1000, 5000, method: 1))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await shop.Owner.PostAsJsonAsync(T + "/sales", Sale(water, 1, 1000, 1000, discount: 2000))).StatusCode);
-        // 20 − 3 − 2 = 15: none of the refused sales took stock.
-        Assert.Equal(15, await Stock(shop.Owner, water));
+        // None of the refused sales took stock: water stays at 20 − 3 − 2 = 15, and shake, of which
+        // more was asked for than remained, at 10 − 2 = 8.
+        Assert.Equal((15, 8), (await Stock(shop.Owner, water), await Stock(shop.Owner, shake)));
+        // Nor was any of them recorded: the summary still reads as it did before them.
+        var unchanged = await Body(await shop.Owner.GetAsync(T + "/sales/summary"));
+        Assert.Equal((after.GetProperty("count").GetInt32(), after.GetProperty("total").GetDecimal(), after.GetProperty("itemsCount").GetInt32()),
+            (unchanged.GetProperty("count").GetInt32(), unchanged.GetProperty("total").GetDecimal(), unchanged.GetProperty("itemsCount").GetInt32()));
     }
 
     [Fact]
@@ -307,6 +312,12 @@
         Assert.Equal((10, 9), (await Stock(shop.Owner, water), await Stock(shop.Owner, bar)));
         // Nothing remains on the sale, so any further return is a conflict.
         Assert.Equal(HttpStatusCode.Conflict, (await shop.Owner.PostAsJsonAsync($"{T}/sales/{id}/returns", new { items = new[] { new { saleItemId = lines[water], quantity = 1 } } })).StatusCode);
+        // The refused return leaves no trace: the sale still holds its two returns and the 8000
+        // refunded, and nothing more went back on the shelf.
+        var settled = await Body(await shop.Owner.GetAsync($"{T}/sales/{id}"));
+        Assert.Equal((8000m, 0m, 2), (settled.GetProperty("returnedAmount").GetDecimal(), settled.GetProperty("netTotal").GetDecimal(), settled.GetProperty("status").GetInt32()));
+        Assert.Equal(2, settled.GetProperty("returns").GetArrayLength());
+        Assert.Equal((10, 9), (await Stock(shop.Owner, water), await Stock(shop.Owner, bar)));
     }
 
     [Fact]
